When a player keeps the device's progress for a social account that another player holds, the account is taken from that player before it is linked here, so a failed call can leave it with nobody. The answer also relies on who held the account when the question opened, so it can end up with two players, and a later login may accept that silently. An account must never be lost this way. Answers must fit who holds it now: ask again if that changed, fail if the chosen progress no longer has it, and ask at login whenever another player also holds it.

The trouble sits in what happens after the selection popup opens. Link looks up one owner of the account, shows the local and remote progress, and hands the popup a callback that captures that owner. If the player keeps the device, the callback writes an empty link to the owner and then writes the account id to the current player. If not, it switches to the captured owner. Nothing in the callback looks at the links again.

The first weakness is the order of the two writes. They are separate server calls, and either can throw. Say the current player is "p2", the owner is "p1" and the account is "fb7". Under the present lines p1 becomes "" and then the write for p2 fails. Run ends the login, and now no player holds fb7. Someone who signs in on a fresh device with fb7 finds no owner, so p1's progress is never offered.

The second weakness is time. The popup waits for a person, and during that wait another device can move the same account. Suppose fb7 goes from p1 to "p4" while p2's popup is open. If p2 keeps the device, the present callback clears p1, which is already empty, and links p2, so both p4 and p2 hold fb7. If p2 picks the other progress, the game switches to p1, which no longer has the account at all.

The third weakness is that such a double link is not reliably noticed. FindLinkedUser takes the first match in the order GetLinkedUsers yields. With p2 and p4 both holding fb7, a login as p2 may find p2 first, treat the account as its own and never mention p4. Whether the player sees a question depends on enumeration order, which is no basis for a decision about saved progress.

For the write order I turn it round: link the current player first, then clear the other one. A failure between the two then leaves the account with both players instead of with neither. That is the better broken state, because both sets of progress stay reachable, and it can be recognised later from the links themselves. With the earlier example, p2 gets "fb7" and the failed write leaves p1 at "fb7" too.

I considered keeping the present order and restoring the owner when the second write fails. That needs another call at the moment when calls are failing, so it is weakest exactly where it matters. Undoing the new link after a reversed order has the same flaw, and it also has no clean value to restore when the link was never set, since null and "" mean different things here. Leaving a recognisable state and resolving it at the next login needs neither.

For that to work, login must notice the double link. I replace the single lookup with FindLinkedUsers, which returns every holder, and Link prefers a holder other than the current player, falling back to the first holder otherwise. With holders p1 and p2 and the current player p2, the owner is p1 whatever the order, so the question comes up. With only p2 it is p2, and with no holder it stays null, so the ordinary cases take the same route as now.

The ban check keeps its expression, but its input changes in the double case: it looks at the other holder when there is one, where today it may look at the current player if that one is found first. I think that is right, because the check already follows the owner whenever the account belongs to someone else. It only differs in the state that used to depend on order.

The popup type needs care too. Today any non-empty link of the current player selects MultipleVendorConnectOrSwitch. After a move that was cut short, p2's link is the very account being signed in, so calling that a second account would be wrong. I treat an equal id like an empty link and show VendorConnect. A link to a different account still gives the multiple variant.

The answer itself moves into Settle, which reads the holders afresh. If the owner from the popup no longer holds the account but somebody else does, the login goes back through Link and asks about that player. In the p4 example, the new lines find p4 among the others and p1 missing, so p2 is shown p4's progress and nothing has been written yet. If nobody else holds it any more, keeping the device simply links p2, as the player asked.

The opposite answer has no such easy ending. If the player chose the remote progress and nobody else holds the account, there is nothing valid to switch to. I sign out of the vendor and show Fail. Sending that case back through Link could link the account to the device or, probably, even start a new player, and neither is what was picked. A fresh login then applies the usual rules to a free account with the player knowing the first attempt did not go through.

When the owner does still hold it and the player picks that progress, the current player may hold it as well, left over from a cut-short move. Settle clears that link before switching, so the choice really ends the double state. In the common case the current player does not hold the account, nothing is written, and the switch is what it is today. If the clearing fails, the owner still has the account, so again nothing is lost.

More than two holders are possible, for instance when a third device signs in between. I do not want to clear a player whose progress was never shown, so only the owner in the question loses the link. After keeping the device, any remaining holder is asked about next. This means a popup can open from within the callback of the previous one, so it still has to be checked that the handler closes the first before showing the second. GetLinkedUsers also feeds the friends list, which is another reason to leave it as it is.

Tests should use a fake server that can fail a chosen write. Failing the write to p1 must leave both at "fb7", and the next login must ask, clear only p1 and report Success. Moving the account to p4 while the popup is open must lead to a second question with no write before it. Freeing it must link on keepDevice and fail otherwise. The plain case, p1 holding and p2 keeping the device, must still end with p1 at "", p2 at "fb7" and Success. There is still a small gap between the fresh read and the writes, which only a server-side operation could close, but a double link made there is now asked about at the next login that reaches Link.

@@ -20,7 +20,9 @@
 /// players: each player is linked to at most one account per vendor, kept in the player's server
 /// data as "vendor.{VendorType}" (empty once the account moved to another player). Login links the
 /// signed-in account through the added VendorController's handler; at start, a controller with
-/// autoConnect logs the linked accounts in again.
+/// autoConnect logs the linked accounts in again. An account should have one player; when several
+/// hold it (a move was cut short, or two devices linked it at once), login asks which progress
+/// keeps it.
 /// </summary>
 public class SocialApiManager : BaseManager<SocialApiManager>
 {
@@ -179,7 +181,10 @@
     {
         var vendor = api.VendorType;
         var self = _fluxManager.GetFluxAppUID();
-        var owner = FindLinkedUser(vendor, account.Id);
+        var holders = FindLinkedUsers(vendor, account.Id);
+        // Another holder comes before this player: as long as there is one, the player has to
+        // choose.
+        var owner = holders.FirstOrDefault(id => id != self) ?? holders.FirstOrDefault();
         var selfLink = GetLink(self, vendor);
         if (IsBanned(owner ?? self))
         {
@@ -219,28 +224,27 @@
         }
         else
         {
-            handler.endLoading();
-            handler.ShowSelectionPopUp(vendor, LocalData(), RemoteData(owner),
-                string.IsNullOrEmpty(selfLink) ? SelectionPopUpTypes.VendorConnect : SelectionPopUpTypes.MultipleVendorConnectOrSwitch,
-                keepDevice => Run(api, handler, () =>
-                {
-                    if (keepDevice)
-                    {
-                        SetLink(owner, vendor, "");
-                        SetLink(self, vendor, account.Id);
-                        Connected(api, account, handler, ConnectionResult.Success);
-                    }
-                    else
-                    {
-                        Switch(handler, owner);
-                    }
-                }),
-                () =>
-                {
-                    api.LogOut();
-                    handler.ShowInfo(ConnectionResult.LogOut);
-                });
-        }
+            Ask(api, account, handler, owner, selfLink);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player choose between the progress on the device and that of owner, another holder
+    /// of account.
+    /// </summary>
+    private void Ask(SocialApi api, SignInAccount account, IVendorHandler handler, string owner, string selfLink)
+    {
+        // After a move that was cut short the player's own link is already this account.
+        var hasOtherAccount = !string.IsNullOrEmpty(selfLink) && selfLink != account.Id;
+        handler.endLoading();
+        handler.ShowSelectionPopUp(api.VendorType, LocalData(), RemoteData(owner),
+            hasOtherAccount ? SelectionPopUpTypes.MultipleVendorConnectOrSwitch : SelectionPopUpTypes.VendorConnect,
+            keepDevice => Run(api, handler, () => Settle(api, account, handler, owner, keepDevice)),
+            () =>
+            {
+                api.LogOut();
+                handler.ShowInfo(ConnectionResult.LogOut);
+            });
     }
 
     /// <summary>
@@ -260,6 +264,65 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the player's choice between the device and owner. The links are read again, as
+    /// the account may have moved while the choice was open.
+    /// </summary>
+    private void Settle(SocialApi api, SignInAccount account, IVendorHandler handler, string owner, bool keepDevice)
+    {
+        var vendor = api.VendorType;
+        var self = _fluxManager.GetFluxAppUID();
+        var holders = FindLinkedUsers(vendor, account.Id);
+        var others = holders.Where(id => id != self).ToList();
+        var ownerHolds = others.Contains(owner);
+        if (!ownerHolds && others.Count > 0)
+        {
+            // The choice was about a player who lost the account to yet another one: ask again.
+            Link(api, account, handler);
+            return;
+        }
+
+        if (!keepDevice)
+        {
+            if (!ownerHolds)
+            {
+                // The chosen progress no longer belongs to the account.
+                api.LogOut();
+                handler.ShowInfo(ConnectionResult.Fail);
+                return;
+            }
+
+            if (holders.Contains(self))
+            {
+                SetLink(self, vendor, "");
+            }
+
+            Switch(handler, owner);
+            return;
+        }
+
+        // This player first: if a call fails in between, both hold the account and the next login
+        // asks again, instead of nobody holding it.
+        if (!holders.Contains(self))
+        {
+            SetLink(self, vendor, account.Id);
+        }
+
+        if (ownerHolds)
+        {
+            SetLink(owner, vendor, "");
+        }
+
+        if (others.Any(id => id != owner))
+        {
+            // A holder the player was not asked about yet.
+            Link(api, account, handler);
+            return;
+        }
+
+        Connected(api, account, handler, ConnectionResult.Success);
+    }
+
     private void Connected(SocialApi api, SignInAccount account, IVendorHandler handler, ConnectionResult result)
     {
         api.Activate(account);
@@ -294,9 +357,13 @@
         return links;
     }
 
-    private string FindLinkedUser(VendorType vendor, string accountId)
-    {
-        return GetLinkedUsers(vendor).Where(l => l.Value == accountId).Select(l => l.Key).FirstOrDefault();
+    /// <summary>
+    /// Every player holding the account of vendor: more than one if a move was cut short or two
+    /// devices linked it at once.
+    /// </summary>
+    private List<string> FindLinkedUsers(VendorType vendor, string accountId)
+    {
+        return GetLinkedUsers(vendor).Where(l => l.Value == accountId).Select(l => l.Key).ToList();
     }
 
     /// <summary>
